A stage script field that is present but wrong, such as a letter typed inside a number or a misspelled object type, reads as its default exactly like a field that was left out. The author sees a stage that misbehaves, with no hint of which field is at fault. It should be possible to read script lines and get back a list of the fields that held text which did not fit, with the text, what was expected, what was read instead, and the field number where known. Include enum numbers that match no member. Missing fields are no problem, and all values read today must stay the same.

The readers in this class fold two different situations into one result. In `GetStrTypeInt` and `GetStrTypeByte` the test is `value != null && ...TryParse(...)`, and when either half fails the method returns `defaultValue`. A field that is absent and a field that holds garbage therefore leave by the same door. The first is a normal part of the format, the second is a mistake by whoever wrote the script.

Take a line split into "SpawnWave" and "4O", with a letter O in the second field. `GetStrTypeInt(datas, 1)` gives 0 today, which is also what it gives when there is no field 1. The animation action reads its count through this method and its repeat counts through the byte reader, so a typo there probably shows up only as an animation that does not play as intended. Nothing points back at the text.

The byte reader has a further variant of this. "300" looks like a perfectly good number to an author, but it does not fit a byte, so it reads as the default of 0. The bool reader accepts true, false and any int, and lets a word like "yes" drop to the default. `GetEnum` does the same with a misspelled name.

Enums have one more hole. `Enum.TryParse` accepts any number that fits the underlying type, whether or not a member has it. The comment on `GetStageObjectType` promises None when the value is not a stage object type, but assuming no member has the number 999, "999" comes back as the value 999. I want that to be noticed as well, but I do not want to turn it into None here: callers get the number today, and changing results is a separate decision. So I correct the comment to say what happens and report the number as a problem.

The obvious alternative is to throw on a malformed field. That would contradict the class's stated contract of giving a default, and a stage that loads today with a harmless typo would stop loading. Another is to give each reader an extra output for success, but then every action and trigger that reads fields would have to pass results upward, and there are many such callers. The information is needed by whoever loads or checks a script, not by each action.

So I prefer a scope around the reading. `CollectProblems` takes an `Action`, runs it, and returns the list of messages gathered while it ran. Inside, the existing readers note each rejected field through one private helper, `ReportProblem`. Callers keep their signatures, and the loader or a script checking tool can wrap the whole construction of an event in a single call. Outside such a scope the list is null and the helper returns at once.

The list has to live in a static field, since the readers are static and share no object. I mark it `ThreadStatic`, so that a check on one thread does not pick up fields read on another. It must not have an initialiser, which suits me, because null is exactly the "not collecting" state. The consequence is that work the action hands to another thread, or postpones until after it returns, is not covered, and I say so in the comment on the method.

Nesting and exceptions need a defined answer. I save the list that was active before, install a fresh one, and restore the old one in a `finally`. A nested call then keeps its own problems and the outer call carries on with its list afterwards. If the action throws, the exception goes through unchanged and the field is restored, so a failed check cannot leave collection switched on. The messages of that run are lost, which I accept, because the caller has a more serious error in hand.

The messages carry the index for int, byte and bool, since those readers have it. The enum getters receive only the text, so their messages omit the field number. I could add an index to them, but the existing calls would still not pass it, and the quoted text together with the enum's type name is usually enough to find the place. The helper takes the index as an optional argument with -1 meaning unknown.

For the example above, `GetStrTypeInt(datas, 1)` still returns 0 under the new code. Wrapped in `CollectProblems`, the list holds one entry: field 1: "4O" is not a whole number in the int range, read as 0. If field 1 does not exist, the value is null, the reader returns the default before any parse, and the list is empty. That is the distinction that is lost today. A byte field with "300" likewise reads as 0 and produces an entry naming the range from 0 to 255.

In `GetEnum` I need to treat text made only of spaces as missing. The present check is `IsNullOrEmpty`, so "  " goes on to be trimmed to an empty string, fails to parse and yields the default. With reporting in place that would produce a message about an empty quote. `IsNullOrWhiteSpace` returns the same default earlier and without the noise. The specific object parameter passes a raw array element into this path, so blank text can plausibly arrive there.

Deciding whether an enum value has a name deserves some care. `Enum.IsDefined` would call a combination of flags undefined, and whether any of the three enums carries flags still has to be checked. `ToString` handles both kinds: it yields names for a member or a valid combination and a number otherwise. An identifier starts with a letter or an underscore, so looking at the first character is enough and does not depend on how a minus sign is written. I do this only while collecting, to avoid making a string for every enum read in normal play.

What a test should pin down follows from this. Each reader, given a good field, a missing field and a bad field, must return the same value inside and outside a collection, and only the bad field must add an entry. For enums, a misspelled name and an unused number must each add one, the first reading as the default and the second as the number itself, while a blank string adds none. A further case should have the action throw and then read a bad field inside a new collection, expecting only that one entry.

I leave the loader as it is. Whether it should show these messages in the editor, in a build step or not at all is a choice for that code, and calling the new method there is a small step once it exists. The point here is that the parser, which is the only place that knows a field was rejected, stops keeping that to itself.

@@ -1,16 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Reads and writes the fields of stage event scripts (triggers and actions). A script line is
 /// its fields, each followed by Separator; the reading side takes the split fields by index and
-/// gives a default for a field that is missing or does not parse.
+/// gives a default for a field that is missing or does not parse. CollectProblems tells the two
+/// apart: it lists the fields that were there but did not fit.
 /// </summary>
 public static class GameEventParser
 {
 	public const char Separator = '|';
 
 	/// <summary>
+	/// Where rejected fields are noted; null while nobody collects them.
+	/// </summary>
+	[ThreadStatic]
+	private static List<string> problems;
+
+	/// <summary>
+	/// Runs read and returns one message for each field it read that held text which did not fit.
+	/// The values read are the same as without collecting, and a missing field is no problem.
+	/// Only reads made on this thread before read returns are covered. A nested call keeps its
+	/// problems to itself; an exception from read is passed on.
+	/// </summary>
+	public static List<string> CollectProblems(Action read)
+	{
+		List<string> outer = problems;
+		List<string> found = new List<string>();
+		problems = found;
+		try
+		{
+			read();
+		}
+		finally
+		{
+			problems = outer;
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// One field ready to be written: the text followed by the separator.
 	/// </summary>
 	public static string StrdataSpliter(string data)
@@ -56,32 +86,25 @@
 		return GetStrDataCheck(datas, index) ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Notes a field that did not fit, if problems are being collected. An index below 0 means
+	/// that the place of the field is not known.
+	/// </summary>
+	private static void ReportProblem<T>(string value, string expected, T readAs, int index = -1)
+	{
+		if (problems == null)
+		{
+			return;
+		}
+
+		string place = index < 0
+			? string.Empty
+			: "field " + index.ToString(CultureInfo.InvariantCulture) + ": ";
+		problems.Add(string.Format(CultureInfo.InvariantCulture,
+			"{0}\"{1}\" is not {2}, read as {3}", place, value, expected, readAs));
+	}
+
 	public static int GetStrTypeInt(string[] datas, int index, int defaultValue = 0)
-	{
-		string value = GetStrDataCheck(datas, index);
-		int result;
-		if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-		{
-			return result;
-		}
-		return defaultValue;
-	}
-
-	public static byte GetStrTypeByte(string[] datas, int index, byte defaultValue = 0)
-	{
-		string value = GetStrDataCheck(datas, index);
-		byte result;
-		if (value != null && byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-		{
-			return result;
-		}
-		return defaultValue;
-	}
-
-	/// <summary>
-	/// "true"/"false" in any case, or a number (0 is false).
-	/// </summary>
-	public static bool GetStrTypeBool(string[] datas, int index, bool defaultValue = false)
 	{
 		string value = GetStrDataCheck(datas, index);
 		if (value == null)
@@ -89,6 +112,43 @@
 			return defaultValue;
 		}
 
+		int result;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		ReportProblem(value, "a whole number in the int range", defaultValue, index);
+		return defaultValue;
+	}
+
+	public static byte GetStrTypeByte(string[] datas, int index, byte defaultValue = 0)
+	{
+		string value = GetStrDataCheck(datas, index);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+
+		byte result;
+		if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		ReportProblem(value, "a whole number from 0 to 255", defaultValue, index);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// "true"/"false" in any case, or a number (0 is false).
+	/// </summary>
+	public static bool GetStrTypeBool(string[] datas, int index, bool defaultValue = false)
+	{
+		string value = GetStrDataCheck(datas, index);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+
 		bool result;
 		if (bool.TryParse(value, out result))
 		{
@@ -100,26 +160,45 @@
 		{
 			return number != 0;
 		}
+		ReportProblem(value, "true, false or a whole number", defaultValue, index);
 		return defaultValue;
 	}
 
 	private static T GetEnum<T>(string value, T defaultValue) where T : struct
 	{
-		if (string.IsNullOrEmpty(value))
-		{
-			return defaultValue;
-		}
-
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return defaultValue;
+		}
+
+		value = value.Trim();
 		T result;
-		if (Enum.TryParse<T>(value.Trim(), true, out result))
-		{
-			return result;
-		}
-		return defaultValue;
-	}
-
-	/// <summary>
-	/// A stage object type by name or number; None when it is not one.
+		if (!Enum.TryParse<T>(value, true, out result))
+		{
+			ReportProblem(value, "a " + typeof(T).Name, defaultValue);
+			return defaultValue;
+		}
+
+		// TryParse takes any number, also one that no member has.
+		if (problems != null && !HasName(result))
+		{
+			ReportProblem(value, "a " + typeof(T).Name, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether an enum value is a member or a combination of flags; any other prints as a number.
+	/// </summary>
+	private static bool HasName<T>(T enumValue) where T : struct
+	{
+		char first = enumValue.ToString()[0];
+		return char.IsLetter(first) || first == '_';
+	}
+
+	/// <summary>
+	/// A stage object type by name or number; None when it is neither. A number that no member
+	/// has is returned as it is, and counts as a problem for CollectProblems.
 	/// </summary>
 	public static StageObjectType GetStageObjectType(string value)
 	{
